The job step view describes each step's success and failure actions only as display text. A client that wants to link to the following step has to parse that text, and "Go to the next step" does not say which step it means. Nothing shows which steps lead to a given one, so a cleanup step's role is hard to see. A go-to action whose target does not exist makes the whole view throw. Each step should also report the numbers of the steps it leads to and the steps that lead to it, and a missing target should be described as not found.

The view model turns one stored job step into JSON, and the constructor fills OnSuccess and OnFailure with sentences from GetStepAction. Those sentences suit a person reading one row at a time. They are poor data, because the link between two steps exists only inside the wording.

The gap is widest for GoToNext. The text is simply "Go to the next step", with neither number nor name, so a client must work out for itself which step comes next. For GoToStep the number does appear, but only inside a string such as "Go to Step #3 Cleanup". Reading it back out would tie the client to the exact wording.

The opposite direction is not available at all. To learn when a cleanup step runs, a reader has to go through the actions of every other step and collect those that point to it. The constructor already receives allSteps, so it has what it needs to answer that question for each step.

There is also a failure in the same lookup. The GoToStep case calls allSteps.Single, which throws InvalidOperationException when no step carries the target number. One dangling reference therefore stops the view model from being constructed, and probably takes the whole job's details with it. That is the moment when a user most needs to see what is configured.

I want one place that decides which step an action leads to, and that is GetTargetNumber. It returns the target's number, or null when there is none. For GoToNext it takes the lowest number above the step's own, rather than adding one. With contiguous numbers both give the same answer, but the minimum never names a step that is absent, and on the last step it gives null, because Min over an empty sequence of nullable integers is null.

For GoToStep, GetTargetNumber returns the configured number only if allSteps contains it. Every other action gives null, including any value that GetStepAction describes as "N/A". Null therefore means that no existing step follows from the action, and a client can use it to decide whether to draw a link. The sentence next to it still describes the configured action.

GetSuccessTarget and GetFailureTarget are thin wrappers that pair each action with its own go-to number. They are worth having because both the constructor and the reverse lookup need those pairs, and crossing OnSuccessAction with OnFailureGoToNumber would be an easy mistake that compiles. The constructor stores their results in OnSuccessStepNumber and OnFailureStepNumber.

For the reverse direction, GetReachedFrom walks allSteps in number order and keeps each step whose success or failure target is the current one. Each entry names the step and the outcome, since being reached on failure means something quite different from being reached on success. When both outcomes lead to the same step, I produce one entry ending in "on success or failure" instead of listing that step twice. I use text here because the list is meant to be read, while the two number fields already let a client build the links between steps.

Take a job with step 1 Extract, step 2 Load and step 3 Cleanup. Extract goes to the next step on success and to step 3 on failure, Load goes to the next step either way, and Cleanup quits either way. Today the model for Extract carries only "Go to the next step" and "Go to Step #3 Cleanup", and the model for Cleanup says nothing about Extract or Load. With the new fields, Extract also has OnSuccessStepNumber 2 and OnFailureStepNumber 3. Cleanup has null for both numbers, and its ReachedFrom holds "Step #1 Extract on failure" and "Step #2 Load on success or failure".

Now suppose Extract's failure action points to step 5 in that same job. Today Single finds no match and the constructor throws. Afterwards OnFailure reads "Go to Step #5 (step not found)" and OnFailureStepNumber is null. Cleanup then lists only Load, because a dangling action leads to no step. Writing the number into the text matters, since it tells the user which setting to correct.

I considered replacing Single with FirstOrDefault, but that would also hide duplicate step numbers by silently choosing one of them. I check for absence first and leave Single in place, so several steps with the target number still raise InvalidOperationException. Duplicates mean the list itself is wrong, whereas a missing target can be a faithful picture of the stored configuration. The comment on GetStepAction has to change with this, because it currently says that having no match throws.

Some edge cases follow from the definitions. A step that goes to itself on failure appears in its own ReachedFrom, which is accurate and useful. An empty list means no step's action leads here, which is normal for the step where the job starts but can also reveal a step that never runs. I do not label such steps as unreachable, because these lines do not tell me which step the job starts at. The list is empty rather than null in that case, so a client can iterate over it without a check.

The constructor keeps its signature, and the existing sentences for targets that exist keep their wording, so current consumers only see extra JSON properties. One dependency does become stronger: allSteps is now read for every step, not only for those with a GoToStep action. The GetStepAction comment already asks for the full set of steps, so I expect callers to comply, though that is worth checking. The extra work is a few passes over the list for each of its steps, which should not matter for jobs of ordinary length.

A test should build the three-step job above and pin both target numbers and the exact ReachedFrom entries, including their order when allSteps arrives unsorted. It should also cover GoToNext on the last step, where the number is null while the sentence stays as it is, and a gap in the numbering, where step 1 followed by step 4 must give 4. Finally, it should pin the not-found text for a missing target and the exception that duplicate target numbers still cause.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON view of one job step from its stored row. The constructor copies the number,
  * name and retry settings and maps the type code to a readable label. It describes the success and
- * failure actions, looking up go-to targets in the full step list. Last-run fields are filled only
- * when the step has a last-run status; otherwise the status and time show '-' and the icon and
- * titles stay null.
+ * failure actions, looking up go-to targets in the full step list. The same list gives the numbers
+ * of the steps those actions lead to and the steps that lead to this one. Last-run fields are
+ * filled only when the step has a last-run status; otherwise the status and time show '-' and the
+ * icon and titles stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,27 @@
         [JsonProperty("onSuccess")]
         public string OnSuccess { get; set; }
 
+        /// <summary>
+        /// Number of the step the success action leads to, or null when it leads to no existing step.
+        /// </summary>
+        [JsonProperty("onSuccessStepNumber")]
+        public int? OnSuccessStepNumber { get; set; }
+
         [JsonProperty("onFailure")]
         public string OnFailure { get; set; }
+
+        /// <summary>
+        /// Number of the step the failure action leads to, or null when it leads to no existing step.
+        /// </summary>
+        [JsonProperty("onFailureStepNumber")]
+        public int? OnFailureStepNumber { get; set; }
+
+        /// <summary>
+        /// The steps whose success or failure action leads to this one, in step order. Empty when
+        /// there are none, which is normal for the step the job starts at.
+        /// </summary>
+        [JsonProperty("reachedFrom")]
+        public List<string> ReachedFrom { get; set; }
 
         [JsonProperty("retryAttempts")]
         public int RetryAttempts { get; set; }
@@ -100,10 +120,10 @@
         }
 
         /// <summary>
-        /// For GoToStep, Single needs exactly one step in allSteps with the target number; none or
-        /// several throws InvalidOperationException. allSteps must therefore hold the job's full
-        /// set of steps with unique numbers. A target 3 named Cleanup gives 'Go to Step #3
-        /// Cleanup'.
+        /// For GoToStep, a target 3 named Cleanup gives 'Go to Step #3 Cleanup'. When allSteps has
+        /// no step 3, the text is 'Go to Step #3 (step not found)'. Several steps with the target
+        /// number make Single throw InvalidOperationException, so allSteps must hold the job's
+        /// full set of steps with unique numbers.
         /// </summary>
         private string GetStepAction(JobStepAction action, int goToNumber, List<JobStepDb> allSteps)
         {
@@ -116,11 +136,74 @@
                 case JobStepAction.GoToNext:
                     return "Go to the next step";
                 case JobStepAction.GoToStep:
+                    if (!allSteps.Any(s => s.Number == goToNumber))
+                    {
+                        return $"Go to Step #{goToNumber} (step not found)";
+                    }
                     var goToStep = allSteps.Single(s => s.Number == goToNumber);
                     return $"Go to Step #{goToStep.Number} {goToStep.Name}";
                 default:
                     return "N/A";
             }
+        }
+
+        /// <summary>
+        /// Number of the step that an action of the given step leads to. GoToNext takes the lowest
+        /// number above the step's own, so the last step has no target. Null means that the action
+        /// leads to no step in allSteps.
+        /// </summary>
+        private int? GetTargetNumber(JobStepDb step, JobStepAction action, int goToNumber, List<JobStepDb> allSteps)
+        {
+            switch (action)
+            {
+                case JobStepAction.GoToNext:
+                    return allSteps.Where(s => s.Number > step.Number).Min(s => (int?)s.Number);
+                case JobStepAction.GoToStep:
+                    return allSteps.Any(s => s.Number == goToNumber) ? goToNumber : (int?)null;
+                default:
+                    return null;
+            }
+        }
+
+        private int? GetSuccessTarget(JobStepDb step, List<JobStepDb> allSteps)
+        {
+            return GetTargetNumber(step, step.OnSuccessAction, step.OnSuccessGoToNumber, allSteps);
+        }
+
+        private int? GetFailureTarget(JobStepDb step, List<JobStepDb> allSteps)
+        {
+            return GetTargetNumber(step, step.OnFailureAction, step.OnFailureGoToNumber, allSteps);
+        }
+
+        /// <summary>
+        /// Describes every step that leads to the step with the given number, for example
+        /// 'Step #1 Extract on failure'. A step that leads there on both outcomes is listed once,
+        /// and a step that goes to itself is listed too.
+        /// </summary>
+        private List<string> GetReachedFrom(int number, List<JobStepDb> allSteps)
+        {
+            var reachedFrom = new List<string>();
+
+            foreach (var step in allSteps.OrderBy(s => s.Number))
+            {
+                var onSuccess = GetSuccessTarget(step, allSteps) == number;
+                var onFailure = GetFailureTarget(step, allSteps) == number;
+
+                if (onSuccess && onFailure)
+                {
+                    reachedFrom.Add($"Step #{step.Number} {step.Name} on success or failure");
+                }
+                else if (onSuccess)
+                {
+                    reachedFrom.Add($"Step #{step.Number} {step.Name} on success");
+                }
+                else if (onFailure)
+                {
+                    reachedFrom.Add($"Step #{step.Number} {step.Name} on failure");
+                }
+            }
+
+            return reachedFrom;
         }
 
         public JobDetailsStepsViewModel(JobStepDb j, List<JobStepDb> allSteps, DateTime now, string cultureInfo)
@@ -132,6 +215,9 @@
             this.Type = this.GetStepType(j);
             this.OnSuccess = GetStepAction(j.OnSuccessAction, j.OnSuccessGoToNumber, allSteps);
             this.OnFailure = GetStepAction(j.OnFailureAction, j.OnFailureGoToNumber, allSteps);
+            this.OnSuccessStepNumber = GetSuccessTarget(j, allSteps);
+            this.OnFailureStepNumber = GetFailureTarget(j, allSteps);
+            this.ReachedFrom = GetReachedFrom(j.Number, allSteps);
 
             // JobStepDb.LastRunDateTime returns a value whenever LastRunStatus has one, so .Value
             // below always has a parsed time. The parse itself can still throw on malformed date
